Handing a moving actor the goal it already has should be close to free, because goals can be fed in on every update. Today a repeated goal is rejected only after the actor's position has been read and its direction worked out again, and the actor can even be turned to face down. A rejected goal should skip that work and leave the actor's facing alone. Accepted goals must behave as they do now.

SetNextMoveToPos normalizes the requested position, subtracts the actor's transform position, clamps the result and picks a facing from it. Only after that does it ask whether the goal is new. The comment at that check states the rule: after the first goal, a repeated position returns false and uses no steps. So for a repeat, the transform read, the clamp and the facing choice all serve a call that accepts nothing. The method is fed from per-update code: the enemy states drive UpdateMoveToPos, and the hero run state passes event positions straight in. Repeats are therefore probably common whenever the next node has not changed.

The early work also has a side effect. The facing choice ends in a plain else that assigns Actor.Facing.Down, and a zero difference lands there. Take an actor standing at x 4, y 2, facing Right, whose last goal was that same cell, and pass that cell again. At present the difference is zero, facing becomes Down and the call returns false. With the acceptance check first, the call still returns false, but the transform is never read and the actor stays facing Right. If the next goal is x 5, y 2 instead, the difference is 1 along x, so facing is Right, the goal is set and the call returns true, both before and after.

I settle this by moving the direction work into a private helper, FaceMoveDirection, and calling it only inside the accepted branch. An early return placed above the direction code would also work, but it would leave the update flag below it always true and force the rest of the method to be restructured. The helper keeps the acceptance rule and the step counting as they stand. I also considered remembering the last facing to save recomputing it, but that adds state which could go stale if anything else turns the actor. Position normalization has to stay ahead of the check, since the comparison needs the normalized value.

Order matters in the accepted branch. Facing is currently assigned before SetGoalPosition, and the difference is measured from the position the actor holds at that moment. I call the helper as the first statement of the branch so both facts hold. The first goal after SetFirstMoveToPos is always accepted, so it still sets facing, even when it equals the actor's own position.

The one thing a caller can notice is that a repeated goal no longer refreshes facing. If other code turns the actor mid-move, resending the same goal will not turn it back; whether the hero run state leans on that still has to be checked. A test should pin down that a repeat returns false with facing and steps unchanged, that a first goal at the actor's own position still gives Down, and that a new goal to the right gives Right and returns true.

@@ -29,13 +29,12 @@
         return true;
     }
 
-    public bool SetNextMoveToPos(Vector3 pos)
+    /// <summary>
+    /// Turns the actor along the primary axis of the move. Reads the transform, so it is only
+    /// called for accepted goals.
+    /// </summary>
+    private void FaceMoveDirection(Actor actor, Vector3 moveToPos)
     {
-        Actor actor = GetActor();
-
-        // Normalize the requested position
-        Vector3 moveToPos = actor.PositionNormalizeZ(pos);
-
         // Get the distance to our requested position
         Vector3 diffVec = LbUtil.ZEROCLAMP(moveToPos - actor.mXform.position);
 
@@ -66,10 +65,18 @@
         {
             actor.facing = Actor.Facing.Down;
         }
+    }
+
+    public bool SetNextMoveToPos(Vector3 pos)
+    {
+        Actor actor = GetActor();
+
+        // Normalize the requested position
+        Vector3 moveToPos = actor.PositionNormalizeZ(pos);
 
         bool update = false;
         // After the first goal, a new goal is accepted only if it differs from the last one. A
-        // repeated position returns false and uses no steps.
+        // repeated position returns false, uses no steps and leaves the facing alone.
         if (!mMoveInitiated)
         {
             mMoveInitiated = true;
@@ -87,6 +94,9 @@
         }
         if (update)
         {
+            // Head the correct way before the goal changes
+            FaceMoveDirection(actor, moveToPos);
+
             actor.SetGoalPosition(moveToPos);
             mMoveToPos = moveToPos;
             // Have we reached our step cost?
